The sign-in/out settings contract splits four options into two members each: what the user chose, and whether the option is currently available. This covers the expected-today list, the signed-in list, and selection from multiple visitors or hosts. Nothing gives .NET code a single answer on whether to act, so a caller that reads only the choice can act on an unavailable option. Provide that answer for all four without disturbing the COM contract or its existing implementer.

The contract exposes four options as pairs. ShowExpectedTodayListChecked and ShowSignedInListChecked are read-write, and each has a read-only partner, EnableOptionShowExpectedTodayList and EnableOptionShowSignedInList. SelectFromMultipleVisitors and SelectFromMultipleHostsOnSignIn follow the same pattern with IsSelectFromMultipleVisitorsEnabled and IsSelectFromMultipleHostsOnSignInEnabled. Nothing on these members says they belong together, and the two naming styles make it easy to miss one half. A caller deciding whether to show a list has to know both names and combine them itself.

The obvious place for a combined answer is the interface, but I don't want to add members there. VbSignInOutTaskSettings implements IVbSignInOutTaskSettings, so every new member would stop it compiling until it is extended too. The interface is also ComVisible(true), and changing its shape can upset COM clients already built against it. Extension methods declared next to the interface avoid both problems: they use only getters that already exist, and they work for any implementation. I mark the class ComVisible(false), because static methods are of no use to a COM client anyway. The cost is that COM callers still have to combine the pairs by hand, which I accept here.

Each method returns the availability flag and the choice joined with a logical and. Take ShowExpectedTodayListChecked as true and EnableOptionShowExpectedTodayList as false. Today a caller reading only the first gets true and would show the list; ShouldShowExpectedTodayList gives false. With both true it gives true, and with the choice false it gives false whatever the availability is. The visitor pair behaves the same: SelectFromMultipleVisitors true with IsSelectFromMultipleVisitorsEnabled false gives false from ShouldSelectFromMultipleVisitors.

The names don't settle whether an implementation already folds one flag into the other, for instance whether IsSelectFromMultipleVisitorsEnabled takes the choice into account. The conjunction is safe either way, since combining a value with something it already includes leaves the result unchanged. That is why I prefer it to returning just one of the two members on a guess. I also leave EnableTaskSignIn and EnableTaskSignOut out of the result: whether a whole task is on is a separate question, and mixing it in would make a false answer harder to interpret.

The methods read availability first, so the choice isn't read when the option is unavailable. They write nothing, so the user's choice is kept and applies again once the option becomes available. A null settings reference fails on the first property read, just as direct use of the property does, so I add no special handling. Short summaries on ShowExpectedTodayListChecked and SelectFromMultipleVisitors point to the partner member and the combined method, and mention the neighbouring pair, so someone reading the contract finds the right call.

A test should use a small stub of the interface and run all four combinations for each of the four methods, expecting true only when both flags are true. Setting the other three pairs to the opposite values in each case would catch a method wired to the wrong partner, which is the likeliest slip with names this similar. It should also check that the choice property still holds its value after a call that returned false.

@@ -24,6 +24,10 @@
         bool IsSameAs(IVbSignInOutTaskSettings settings);
         bool EnableTaskSignIn { get; set; }
         bool EnableTaskSignOut { get; set; }
+        /// <summary>
+        /// Read together with EnableOptionShowExpectedTodayList; ShouldShowExpectedTodayList
+        /// combines the two. The signed-in list members below pair up in the same way.
+        /// </summary>
         bool ShowExpectedTodayListChecked { get; set; }
         bool ShowSignedInListChecked { get; set; }
         bool EnableOptionShowExpectedTodayList { get; }
@@ -42,6 +46,10 @@
         bool ShowPreRegCodeOnSearch { get; set; }
         bool AllowRepeatedVisitSignIn { get; set; }
         bool EnableSignInFromLicenseScan { get; set; }
+        /// <summary>
+        /// Read together with IsSelectFromMultipleVisitorsEnabled; ShouldSelectFromMultipleVisitors
+        /// combines the two. The host selection members below pair up in the same way.
+        /// </summary>
         bool SelectFromMultipleVisitors { get; set; }
         bool IsSelectFromMultipleVisitorsEnabled { get; }
         bool SelectFromMultipleHostsOnSignIn { get; set; }
@@ -53,4 +61,32 @@
         bool UnlockTurnstileOnSignOut { get; set; }
         bool SignInOutInBackground { get; set; }
     }
+
+    /// <summary>
+    /// Answers for .NET callers whether an option is in effect: it must be both available and
+    /// chosen. Kept outside the interface so that the COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SignInOutTaskSettingsExtensions
+    {
+        public static bool ShouldShowExpectedTodayList(this IVbSignInOutTaskSettings settings)
+        {
+            return settings.EnableOptionShowExpectedTodayList && settings.ShowExpectedTodayListChecked;
+        }
+
+        public static bool ShouldShowSignedInList(this IVbSignInOutTaskSettings settings)
+        {
+            return settings.EnableOptionShowSignedInList && settings.ShowSignedInListChecked;
+        }
+
+        public static bool ShouldSelectFromMultipleVisitors(this IVbSignInOutTaskSettings settings)
+        {
+            return settings.IsSelectFromMultipleVisitorsEnabled && settings.SelectFromMultipleVisitors;
+        }
+
+        public static bool ShouldSelectFromMultipleHostsOnSignIn(this IVbSignInOutTaskSettings settings)
+        {
+            return settings.IsSelectFromMultipleHostsOnSignInEnabled && settings.SelectFromMultipleHostsOnSignIn;
+        }
+    }
 }
